The properties of the manufacture helper entity sit in one region called Properties, and related ones have drifted apart. The document number is far from the other document identifiers, the rollback flag is stranded above the serial and bin members, and a comment about three underscored properties is attached to just one of them. Please make the class readable by purpose, with each concern in one place. Every property must keep its name, type, accessors and default, so existing callers work untouched. Only declaration order and the tooltip text for the rollback flag and the serial property may differ.

ManufactureHelperEntity carries everything one manufacture operation needs, and all of it lives under a single region named Properties. In a class made of nothing but properties that label carries no information, because folding it hides everything and unfolding it shows everything. The order inside does not help either. It starts out sensibly with the reversal and adjust flags and then the dates, but further down members appear to have been placed wherever there was room.

Three cases stand out. DocNumber comes right after GLHelper, DocInfoNumber sits after the two hourly decimals, and Reference and strTempGuid are next to strCompCode. The job service assigns strTempGuid to a document number, so it belongs with the identifiers and not with company data. IsRollBack is wedged between DocInfoNumber and the serial property, well away from ExceptionData, although the service sets both when processing hits a SQL error. Someone who finds one half of that pair gets no hint that the other exists.

The third case is the comment about underscores. It speaks of _invSerialExtEntity, _listInvBinExtRowId and _authorizeTrackingList, yet it is an XML summary, so it belongs only to the member directly below it. Hovering over _invSerialExtEntity shows a sentence about three properties, while hovering over _listInvBinExtRowId shows nothing. The remark is useful to somebody reading the source and is poor documentation for one member, so I turn it into an ordinary comment at the head of the serial and bin group, where it covers all the underscored names together.

I replace the one region with seven: operation mode, dates, lookup data, document, ledger with numbering and rates, serial and bin tracking, company settings, and then the outcome as an eighth that closes the class. Most members already stand in a workable order, so only five of them move: GLHelper, DocInfoNumber, Reference, strTempGuid and IsRollBack. IsRollBack also gains a short summary that points to ExceptionData, since that link is the thing a reader most needs to know. The existing summary on ExceptionData is still accurate and stays.

I consider going further and splitting the class into smaller objects, for example one for the document and one for the outcome. That would be a stronger separation, but the service reads and writes these members directly on the helper, as in manufactureHelperEntity.DocNumber and manufactureHelperEntity.IsRollBack. I would either break those accesses or keep forwarding properties for all of them, which means more code than today for the same state. Renaming the underscored properties fails for the same reason: the service tests _listInvBinExtRowId by that name, and an alias would leave two names for one value.

It is also tempting to fold Required and ReqDate into one, because the names look like duplicates. I leave both alone. They are independent slots, and nothing here proves that callers always give them the same value. If one caller sets Required to 1 March and another part reads ReqDate, it gets the default DateTime today, and merging them would silently change that. They simply end up side by side in the dates group.

Runtime behaviour does not move. Take a helper with blnAdjust true, blnReversal false and strTempGuid set to "T1". Under the present lines those three read back as true, false and "T1", IsRollBack is false and ExceptionData is null; under the new lines each gives the same answer. If the service then sets IsRollBack to true and stores an exception, both come back as stored in either arrangement, because every member is still an independent auto-property with a public getter and setter.

The one thing that really changes is declaration order, so I ask who could depend on it. Member access and data binding go by name. XmlSerializer, which does follow declaration order when it writes, cannot handle this type in the first place, because the public Exception property leads it to the IDictionary behind Exception.Data, which it refuses. A JSON writer might emit members in another sequence, but readers match them by name. Code that walks the properties by reflection and relies on position is improbable, though a quick search for it is still worth doing.

No caller needs to change. A build of the whole program is the main check, since a member lost or declared twice during the move would surface there. If a test is wanted, it should pin the public surface: the set of property names with their types, each readable and writable, compared without regard to order. A small second case can confirm that a new helper starts with IsRollBack false and ExceptionData null. Testing the position of members would only freeze the layout and protect nothing a caller uses.

@@ -13,16 +13,20 @@
 {
     public class ManufactureHelperEntity : BaseEntity
     {
-        #region Properties
+        #region Operation mode
         public bool blnReversal { get; set; }
         public bool blnAdjust { get; set; }
+        #endregion Operation mode
 
+        #region Dates
         public DateTime DocDate { get; set; }
 
         public DateTime Required { get; set; }
 
         public DateTime ReqDate { get; set; }
+        #endregion Dates
 
+        #region Lookup data
         public ManufactureWorkCentreEntity SelectedWorkCenterItem { get; set; }
 
         public ObservableCollection<ManufactureBillOfMaterialsEntity> BillOfMaterialsEntities { get; set; }
@@ -35,14 +39,24 @@
         public ObservableCollection<ManufactureMachineryEntity> MachineryEntities { get; set; }
 
         public ObservableCollection<AccountPickerDisplayEntity> RecoveryCostsEntities { get; set; }
+        #endregion Lookup data
 
-        public GLEntryHelperEntity GLHelper { get; set; }
+        #region Document
+        public string DocNumber { get; set; }
 
-        public string DocNumber { get; set; }
+        public string DocInfoNumber { get; set; }
+
+        public string Reference { get; set; }
+
+        public string strTempGuid { get; set; }
 
         public string Customer { get; set; }
 
         public string UserName { get; set; }
+        #endregion Document
+
+        #region Ledger, numbering and rates
+        public GLEntryHelperEntity GLHelper { get; set; }
 
         public long lngNextJobNumber { get; set; }
         public long lngJournalID { get; set; }
@@ -50,14 +64,11 @@
         public decimal tempMachVariableHourly { get; set; }
 
         public decimal tempVariableHourly { get; set; }
+        #endregion Ledger, numbering and rates
 
-        public string DocInfoNumber { get; set; }
-
-        public bool IsRollBack { get; set; }
-        /// <summary>
-        /// _invSerialExtEntity, _listInvBinExtRowId and _authorizeTrackingList are public
-        /// auto-properties despite the underscore, not backing members for any other property.
-        /// </summary>
+        #region Serial and bin tracking
+        // The underscored names in this region are public auto-properties,
+        // not backing members for any other property.
         public InvSerialExtEntity _invSerialExtEntity { get; set; }
 
         public List<InvExtBinEntity> _listInvBinExtRowId { get; set; }
@@ -65,16 +76,23 @@
         public List<InvExtBinEntity> listInvBinExtRowIdProduct { get; set; }
 
         public List<AuthorizeTrackingEntity> _authorizeTrackingList { get; set; }
+        #endregion Serial and bin tracking
 
+        #region Company settings
         public string strCompCode { get; set; }
-        public string strTempGuid { get; set; }
-        public string Reference { get; set; }
         public bool bitManPromtekRead { get; set; }
+        #endregion Company settings
+
+        #region Outcome
+        /// <summary>
+        /// Marks an operation that failed and was rolled back. See ExceptionData for the cause.
+        /// </summary>
+        public bool IsRollBack { get; set; }
 
         /// <summary>
         /// ExceptionData is a plain Exception slot that stays null unless assigned.
         /// </summary>
         public Exception ExceptionData { get; set; }
-        #endregion Properties
+        #endregion Outcome
     }
 }
